The rail dialog's window title can disagree with the rail it is actually working on. When the scope list is rebuilt, the title is taken from the context as it was before the rebuild. The rebuild can re-seed that context from the current focus or re-resolve it from the restored selection, and the title misses that. The "*" marker that shows the dialog is following the focus is worked out but never shown. The title should always name the group and rail the form acts on and mark a focus-following selection, including right after the user picks a new rail.

Today `UpdateScopeComboBox` formats `(Rail: {0}:{1})` from `CurrentContext.Group` and `CurrentContext.Rail`, assigns `Text = m_dialogTitle + tmpStr`, and only then calls `UpdateRailList(m_currentContext, m_railCombo)`. The comment above those lines admits it uses the context as it stands before the rebuild. `UpdateRailList` can change that context in two ways. First, when the context has no device, or the combo shows "(Focus)", or it shows nothing, it reseeds the context from `DeviceManager.CurrentItem`. Second, after restoring the previous selection it calls `DetermineCurrentContext` with the combo text. So the title the user sees can name a rail the form is no longer on.

`UpdateRailList` already builds the right string. After the context is settled it formats the same `(Rail: …)` text from `context.Group` and `context.Rail` and appends "*" when `SelectedIndex` is 0, the "(Focus)" entry. It then returns that string, and the only caller throws it away. The focus marker therefore never reaches the screen. This is the core of the bug: the correct title exists but the stale one wins.

Here is an example. The context holds group G1 and rail R1, the combo shows "(Focus)", and the focused device is on G1:R2. Today the title reads "(Rail: G1:R1)". The list is then rebuilt, the context moves to G1:R2, and "(Rail: G1:R2)*" is discarded. With the fix, `UpdateScopeComboBox` rebuilds the list first and sets `Text = m_dialogTitle + UpdateRailList(...)`, so the title reads "(Rail: G1:R2)*".

The second path is `RailComboChanged`. When the user picks an entry, it re-resolves `m_currentContext` through `DetermineCurrentContext` and calls `Refresh()`, but it never touches `Text`. Whether the title catches up then depends on whether the base's refresh path happens to call `UpdateScopeComboBox`, which is probably so but is not something this handler should rely on. Even if it does, the "*" would still be dropped under the old ordering. If the user switches from "(Focus)" to "G2:R3", the title should read "(Rail: G2:R3)" with no star as soon as the context changes, so I set the title right after `DetermineCurrentContext` in that handler.

I could copy the format-and-star code into `RailComboChanged`, but that would leave two copies of the title rule that can drift apart. Instead I move the formatting out of `UpdateRailList` into a small private helper that takes the context and the combo. `UpdateRailList` returns its result, and `RailComboChanged` uses it too. The helper keeps the exact format, `String.Format("(Rail: {0}:{1})", …)` plus "*" for index 0, so the visible text keeps its shape. I also considered reading `CurrentContext` in the helper, as the old title code did. But `UpdateRailList` works on the context it is handed, and `RailComboChanged` resolves `m_currentContext`, so passing the context in keeps the title tied to the object that was actually resolved.

There are some edge cases. If `DetermineCurrentContext` throws inside `UpdateRailList`, the catch still swallows it and the title is built from whatever the reseeding left. The comment there already says so and stays true. When `m_refreshing` is set, `RailComboChanged` returns before the new title line, so a programmatic rebuild does not retitle mid-update. The rebuild's own result is what `UpdateScopeComboBox` applies. If the combo ends on index 0 after the rebuild, the star appears. This is also the case where no saved text matches and the code falls back to "(Focus)".

Other changes follow from this. The file's header comment says the override sets the title and then rebuilds the list, and that a new choice only re-resolves and refreshes, so it needs rewording. The comment in `UpdateScopeComboBox` about using the pre-rebuild context becomes false and goes away. The `UpdateRailList` summary should mention that it returns the title built from the settled context. Nothing public changes: `UpdateScopeComboBox`, `RailComboChanged` and `ContextIndex` keep their signatures, so derived dialogs are unaffected.

A test should pin down three things. With a stale context and a "(Focus)" selection, the title after `UpdateScopeComboBox` names the focus device's group and rail and ends in "*". After selecting a named rail, the title names that rail with no star. With `m_refreshing` set, a selection change leaves `Text` unchanged.

@@ -2,9 +2,10 @@
  * Windows Forms dialog that narrows its PCXtraForm base to the rail level, letting the user pick
  * "(Focus)" or a rail name from a drop-down. Both constructors build the controls, hand the rail
  * combo to the base as its scope combo and set the context level to RAIL. The UpdateScopeComboBox
- * override sets the window title and rebuilds the rail list, which restores the prior choice and
- * re-resolves m_currentContext through DetermineCurrentContext. Choosing a new entry re-resolves
- * the context and refreshes the form, unless the base's m_refreshing flag is set.
+ * override rebuilds the rail list, which restores the prior choice and re-resolves m_currentContext
+ * through DetermineCurrentContext, and then titles the window from the re-resolved context.
+ * Choosing a new entry re-resolves the context, retitles the window and refreshes the form, unless
+ * the base's m_refreshing flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -52,12 +53,10 @@
 
         protected override void UpdateScopeComboBox()
         {
-            // For group "G1" and rail "R2" this appends "(Rail: G1:R2)" to m_dialogTitle, using
-            // the context as it stands before the rail list is rebuilt.
-            string tmpStr = string.Format("(Rail: {0}:{1})", CurrentContext.Group, CurrentContext.Rail);
-            Text = m_dialogTitle + tmpStr;
-
-            UpdateRailList(m_currentContext, m_railCombo);
+            // The list is rebuilt first so the title reflects the context it settles on; for group
+            // "G1" and rail "R2" this appends "(Rail: G1:R2)" to m_dialogTitle, plus "*" when
+            // following the focus.
+            Text = m_dialogTitle + UpdateRailList(m_currentContext, m_railCombo);
         }
 
         protected override void SetScopeComboBoxToFocus()
@@ -207,6 +206,15 @@
                 // when this happens.  We might want to revisit this if any side issues show up.
             }
 
+            return BuildRailTitle(context, railCombo);
+        }
+
+        /// <summary>
+        /// Builds the title suffix from the context's group and rail, marking a "(Focus)" selection
+        /// with a trailing "*".
+        /// </summary>
+        private string BuildRailTitle(Taldelix.Core.Context context, ComboBox railCombo)
+        {
             string title = String.Format("(Rail: {0}:{1})", context.Group, context.Rail);
             // Index 0 is "(Focus)", so a focus-following selection yields a title such as "(Rail:
             // G1:R2)*".
@@ -214,7 +222,7 @@
             {
                 title += "*";
             }
-            
+
             return title;
         }
 
@@ -241,6 +249,9 @@
                 return;
 
             DetermineCurrentContext(m_currentContext, m_railCombo.Text);
+
+            // Retitle from the newly resolved context so the window names the chosen rail.
+            Text = m_dialogTitle + BuildRailTitle(m_currentContext, m_railCombo);
 
             Refresh();
         }
